The timeline helper in the gimmick bridge hands any requested time straight to the PlayableDirector. A seek to a negative time, a seek or play past the end, or a time that is not a finite number is accepted as it stands.

Requested times should land on a position the timeline really has. Before the start means the start. Past the end means the end, or the matching point of the cycle for a looping director. NaN and infinity should leave the playhead alone. A negative start for Play must still continue from the current time, and a director without a positive duration gets no upper limit.

Two methods of IW_TimelineOperate move the playhead. Play assigns start to timeline.time whenever start is at least 0.0, then plays; SetCurrentTime assigns whatever it is given, and its own comment says there is no clamping. Beyond the null check, neither looks at whether the director has such a position. The callers probably work from elapsed or synchronised times, where a value slightly before zero or well past the end is easy to produce, so the helper is a sensible place to settle what those values mean.

Take a director with a duration of 20 seconds that holds at its end. SetCurrentTime(t, 25) assigns 25 today, five seconds beyond anything the timeline contains, and SetCurrentTime(t, -3) assigns -3. With the new rule the first becomes 20 and the second becomes 0. If the same director loops, 25 becomes 5, and Play(t, 45) starts at 5 as well, since two whole cycles are dropped. An in-range request such as 7.5 is written as 7.5 both before and after.

The loop case is why I don't want a plain clamp to the duration. For a looping director, 25 seconds into a 20 second timeline is a perfectly meaningful request: it is the second cycle, five seconds in. Pinning it to 20 would put every late request at the seam of the loop and lose the phase. So the rule reads extrapolationMode: Loop takes the remainder, while Hold and None stop at the end. I only apply this when the time is strictly greater than the duration, so a request for exactly 20 stays 20 in every mode and a caller that deliberately seeks to the end gets the value it asked for.

Non-finite values need a separate answer, because no comparison turns them into a position. NaN fails every ordering test, so it would slip through both bounds, and an infinite time modulo the duration yields NaN. I leave the playhead where it is in those cases. For Play, NaN already fails start >= 0.0 and keeps the current time, so nothing changes there; positive infinity passes that test today and is assigned, and from now on it also continues from the current time. Playback is still started either way, because only the move is skipped and not the timeline.Play() call that follows.

Play's negative start has to survive untouched. It is a documented request to continue from where the director stands, so the start >= 0.0 condition remains in front of the move. That leaves the raise to zero effective only through SetCurrentTime, which has no such convention. The asymmetry is deliberate: -1 means "carry on" to Play, and simply "before the beginning" to SetCurrentTime. I also don't wrap negative times backwards on a looping director, since a time before the start most likely means playback has not begun yet.

The duration itself can be unhelpful. A director with nothing to play probably reports 0, and limiting against that would force every request to 0 or take a remainder by zero. The upper bound therefore applies only when the duration is positive; otherwise a finite, non-negative time is written as it is now.

Both methods should share one private method, so that play and seek cannot drift apart on what a late time means. It expects a non-null director, which both callers have already established. The public signatures stay as they are. The comment on SetCurrentTime becomes false and has to be rewritten, Play's comment needs a word about the end, and the description at the top of the file should mention the new guarantee. One thing still to be checked is whether any caller overshoots on purpose to finish a director in None mode; landing exactly on the duration should probably end it too.

A test should pin the 20 second cases above for Hold, None and Loop, with the exact end unchanged in each. It should also cover NaN and both infinities leaving the time alone in SetCurrentTime, Play with -1 continuing from the current time, and a director without a positive duration accepting a finite positive time.

@@ -3,7 +3,8 @@
  * grouped by kind: thumbnails, PDF displays, pickups, areas, triggers, web views and video
  * players. It also keeps queues that stage PDF and thumbnail downloads and loads, and records used
  * to sync dynamically created objects. Small nested data holders sit beside a static helper that
- * wraps PlayableDirector control with null checks, a distance-sorting helper, and a FinishExecute
+ * wraps PlayableDirector control with null checks and keeps requested times inside the timeline,
+ * a distance-sorting helper, and a FinishExecute
  * family whose Exec overrides decide what happens to downloaded bytes. HideThumbnailMesh puts a
  * thumbnail back to its initial texture or sprite, refits the mesh to the initial texture's aspect
  * ratio, and releases its texture-manager entry if it was on.
@@ -445,7 +446,8 @@
 
 			/// <summary>
 			/// A negative start keeps the current time: Play(t, -1) continues from where t stands,
-			/// while Play(t, 0) rewinds to the beginning.
+			/// while Play(t, 0) rewinds to the beginning. A start past the end is brought back
+			/// into the timeline, and a non-finite one also keeps the current time.
 			/// </summary>
 			public static void Play(PlayableDirector timeline, double start)
 			{
@@ -453,7 +455,7 @@
 				{
 					if (start >= 0.0)
 					{
-						timeline.time = (double)start;
+						MovePlayhead(timeline, start);
 					}
 					timeline.Play();
 				}
@@ -480,13 +482,14 @@
 			}
 
 			/// <summary>
-			/// No clamping: the time is written as given, even past the duration.
+			/// A negative time goes to the beginning and a time past the end is brought back into
+			/// the timeline. NaN and infinity leave the playhead where it is.
 			/// </summary>
 			public static void SetCurrentTime(PlayableDirector timeline, double time)
 			{
 				if (timeline != null)
 				{
-					timeline.time = (double)time;
+					MovePlayhead(timeline, time);
 				}
 			}
 
@@ -496,6 +499,36 @@
 				{
 					timeline.Stop();
 				}
+			}
+
+			/// <summary>
+			/// Moves a non-null director to the requested time, kept between 0 and its duration.
+			/// Example: 25 on a 20 second timeline gives 5 when it loops and 20 otherwise.
+			/// </summary>
+			private static void MovePlayhead(PlayableDirector timeline, double time)
+			{
+				// NaN and infinity name no position at all, so nothing is written.
+				if (double.IsNaN(time) || double.IsInfinity(time))
+				{
+					return;
+				}
+
+				double position = (time < 0.0) ? 0.0 : time;
+				double duration = timeline.duration;
+				// Without a positive duration there is no end to hold the time against.
+				if (duration > 0.0 && position > duration)
+				{
+					if (timeline.extrapolationMode == DirectorWrapMode.Loop)
+					{
+						// Whole cycles are dropped so the phase within the loop is kept.
+						position %= duration;
+					}
+					else
+					{
+						position = duration;
+					}
+				}
+				timeline.time = position;
 			}
 		}
 
